Once a battle cut-in starts, nothing can end it before the band tween has run its course, so a player who has seen the same skill many times sits through all of it every time. Add a public Skip() to UIBattleCutin that ends the running cut-in early. Whoever waits on Play should carry on as after a full run, and the next cut-in should look untouched by the skipped one. A very early tap must still leave the skill name up for about 0.3 seconds. Skip() should report whether there was anything to skip. Cut-ins nobody skips stay as they are.

Play has a single way out today. After the trigger is set, it loops on _band_tween.enabled, yielding each frame, and only when that tween disables itself does it reach the SetActive call that hides the object. The length of the cut-in is therefore the length of the band tween, and the class gives its callers no say in it. For an effect that probably appears many times in a battle, that is the obvious missing option.

The tempting shortcut is to let the caller deactivate the object. That is unsafe in both ways Play might be run. If the coroutine belongs to this component, deactivating the object stops it, and anything waiting for Play to return waits forever. If it belongs to another behaviour, the loop keeps running, but the tween on the inactive object no longer updates and stays enabled, so the loop never ends. UIBattleCutinController keeps an array of these cut-ins and probably starts Play itself, though I still have to check which object runs the coroutine.

So I want Skip to make a request and Play to honour it. Skip sets _skip_requested, and the loop looks at it on each pass, leaves early, and falls through to the same SetActive( false ) as before. The waiting caller sees Play finish in the ordinary way, whichever object runs it. The cost is that the cut-in goes away when the coroutine next resumes and not inside the Skip call, which a player will not notice.

The second question is how early a skip may act. A tap that confirms a command can easily land just as the cut-in opens, and obeying it at once would flash the band and lose the skill name. I keep a minimum of 0.3 seconds in _SKIP_MIN_TIME. An early request is not dropped but held until the time is up, because ignoring it would make the player tap twice. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the minimum.

Take a band tween of 1.2 seconds as an example, with a tap 0.1 seconds in. At present the tap has nothing to call and the object hides at about 1.2 seconds. With the new loop, Skip returns true at 0.1, IsSkipDue stays false while the elapsed time is under 0.3, and the object hides on the first pass at or beyond 0.3. A tap at 0.8 is already past the minimum, so the next pass ends it. A tap at 1.5 finds _is_playing false, and Skip returns false.

Ending early is not only a matter of leaving the loop, because three things may still be in motion. The band tween is the simple one: Play sets the band scale to one, enables the tween, and resets it to the beginning on every run, so switching it off is enough. Whatever size the band had when it was cut short is overwritten at the next start.

The opposite tween needs more care. Its restart sits in a branch that closes just before the band is set up, under the opposite flag, so a later run for the other side would not reset it. If a skip left it enabled halfway, it would resume as soon as the object became active again and drag the next cut-in along. I therefore sample it at factor 1, which is where a finished run leaves it, and then disable it. I only do this when it is still enabled, so a tween that has already finished is left alone. Sampling does not raise the tween's finished event; I should check that nothing on the prefab depends on that.

The Animator is the third. Deactivating an object in the middle of a clip leaves the animated properties at their current values, and the next activation can take those as its defaults. Calling Rebind before the object is hidden puts them back first. I considered pushing the Animator forward by the remaining time instead, but one large step through several transitions is harder to trust. Rebind goes before the opposite tween is sampled, so that if both drive the same property the tween's end value wins. This is the part I most want to look at on the real prefab.

The state flags also need a deliberate place. The request is cleared and the start time taken just before the band starts, so a stale request from an earlier run cannot shorten this one. _is_playing turns true only right before the loop, after the trigger lookup. That lookup indexes a dictionary by rarity and can throw, and a flag set earlier would then stay true with no cut-in running. Nothing can call Skip in between, as Play does not yield before the loop.

One leftover remains: if something outside deactivates the object while Play runs on this component, the coroutine dies with _is_playing still true. For that reason Skip also requires the object to be active in the hierarchy, so it does not claim a tap for a cut-in that is not on screen. The next Play puts everything right again. The boolean result lets a tap handler pass the tap on when it is false.

For callers, the signature of Play stays the same, and so does a run without a skip: IsSkipDue is false throughout, the loop yields exactly as before, and none of the settling code runs. The BAND_COLOR table that the Colosseum fade, the battle part and the unit detail effect read is not involved. The header comment says Play returns once the band tween disables itself, which is no longer the whole truth, so it has to mention the early end.

A play mode test should pin down the timing first: a request at 0.1 seconds hides the object no sooner than 0.3, a later one hides it on the next pass, and a coroutine waiting on Play resumes in both cases. It should also skip an opposite cut-in halfway, play a normal one on the same component, and confirm that the opposite tween stays disabled. Finally, Skip should return false before the first Play and after a finished one, and two calls in a row should behave like one.

@@ -2,7 +2,8 @@
  * Plays a skill cut-in: a band colored by element, the skill label, the monster texture and rarity
  * stars, with Animator triggers chosen by rarity and a separate set for the opposite side.
  * Initialize must run before Play, because it finds the named children, disables both tweens and
- * hides the object. Play returns once the band tween disables itself, then hides the object again.
+ * hides the object. Play returns once the band tween disables itself, or sooner after Skip, and
+ * hides the object again in both cases.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,19 @@
 	private UILabel _label;
 	private GameObject _gameobject;
 	private ParticleSystem _particle;
+
+	/// <summary>
+	/// Seconds a cut-in stays up before a skip takes effect, so that a tap landing just as it opens
+	/// does not swallow the skill name.
+	/// </summary>
+	private const float _SKIP_MIN_TIME = 0.3f;
+
+	/// <summary>
+	/// True while Play waits for the band tween; Skip only takes requests during that time.
+	/// </summary>
+	private bool _is_playing;
+	private bool _skip_requested;
+	private float _play_start_time;
 
 	/// <summary>
 	/// Keyed by rarity 1 to 8, two rarities per trigger; Play looks the rarity up directly, so any
@@ -90,6 +104,45 @@
 		_gameobject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Asks the running cut-in to end early. Play does the ending itself, so a caller waiting on it
+	/// goes on as after a full run. A request made within _SKIP_MIN_TIME of the start is kept and
+	/// takes effect when that time is up.
+	/// </summary>
+	/// <returns>True when a cut-in is running and takes the request, false when there is nothing to
+	/// skip.</returns>
+	public bool Skip()
+	{
+		// The object can be hidden from outside in mid-run, which leaves _is_playing set.
+		if( !_is_playing || !_gameobject.activeInHierarchy ){
+			return false;
+		}
+		_skip_requested = true;
+		return true;
+	}
+
+	private bool IsSkipDue()
+	{
+		return _skip_requested && Time.realtimeSinceStartup - _play_start_time >= _SKIP_MIN_TIME;
+	}
+
+	/// <summary>
+	/// Stops everything a skipped cut-in still has in motion, so that the next Play does not start
+	/// from a half-finished pose.
+	/// </summary>
+	private void SettleSkipped()
+	{
+		_band_tween.enabled = false;
+		// Hiding the object in the middle of a clip would keep the animated values as they are.
+		_anim.Rebind();
+		// Play restarts this tween only for the opposite side, so it must not be left running; it
+		// goes to the end, where a finished run leaves it.
+		if( _opposite_tween.enabled ){
+			_opposite_tween.Sample( 1f, true );
+			_opposite_tween.enabled = false;
+		}
+	}
+
 	public IEnumerator Play(
 		CommonDefine.Element elem ,
 		string skillname ,
@@ -133,6 +186,10 @@
 			_opposite_tween.ResetToBeginning();
 			_opposite_tween.PlayForward();
 		}
+		// A request left over from an earlier run must not shorten this one.
+		_skip_requested = false;
+		_play_start_time = Time.realtimeSinceStartup;
+
 		_band_trans.localScale = Vector3.one;
 		_band_tween.enabled = true;
 		_band_tween.ResetToBeginning();
@@ -144,11 +201,19 @@
 			_anim.SetTrigger( _O_ANIM_TRIGGER[ rarity ] );
 		}
 
+		// Set only now, because the trigger lookup above throws for an unknown rarity.
+		_is_playing = true;
+
 		// The end of the band tween marks the end of the cut-in, whatever state the Animator is
-		// in.
+		// in. A skip ends it sooner, once the minimum time has passed.
 		while( _band_tween.enabled ){
+			if( IsSkipDue() ){
+				SettleSkipped();
+				break;
+			}
 			yield return 0;
 		}
+		_is_playing = false;
 
 		_gameobject.SetActive( false );
 	}
